The tests that check where a file ends up read its name and single parent back by hand each time. The rename check in the move test even fetches the same file's info twice in one line. I want one readable way to ask "what is this file called and where does it sit". The copy and move tests should use it to check what Drive actually stored, not only what the call returned.

The move test reads a file's location back in two different ways. After the first move it stores `drive.GetFileInfo(file.Id, false)` in a local `info` and builds the tuple `(info.Name, info.Parents.Single())`. After the rename it skips the local and calls `GetFileInfo` twice inside one tuple, once for the name and once for the parents. Both expressions say "name and only parent as Drive now stores them", but they are spelled differently. The second one makes two requests where one would do. The copy test checks the name and parent only on the object that `CopyFile` returned, never on what a fresh lookup reports, so a response that looks right but is stored under the wrong name or parent would pass there.

I want a small private helper next to `Local` and `Download`. It takes a file id, calls `GetFileInfo` once, and returns a named tuple `(Name, Parent)` with `Parent` taken through `Parents.Single()`. The assertions then compare against the same tuple shapes they already use, for example `("moved.txt", to.Id)`. Keeping `Single()` inside the helper keeps the current strictness: a file with no parent or with two parents still throws `InvalidOperationException` rather than quietly passing. I considered a helper that asserts directly, taking the expected name and parent. Returning the tuple keeps the comparison visible in each test, so xUnit's failure message still shows the whole expected and actual pair. That matches how the rest of the file writes its checks.

In the move test, the helper replaces both read-backs. I also add a check before the first move that the file sits in `from` as "move.txt". The test's name promises the file leaves its old parent, and the later `Single()` only shows it ended in `to`. Showing where it started makes that promise concrete. In the copy test, I keep the existing assertion on the returned `copy` and add a second one through the helper, so the stored copy must also be "b.txt" under `target.Id`. No check is dropped. The first test still compares `Parents` as an array together with description and mime type, which the helper does not cover, so it stays as it is.

Take the rename step as an example. Today the last assertion issues two lookups and compares `("renamed.txt", to.Id)` with the name from one and the single parent from the other. With the helper, one lookup yields `("renamed.txt", to.Id)` and the comparison is the same. If the null parent id wrongly moved the file to the root, both versions would fail on the parent field. The new one would report it from a single consistent snapshot.

The `Location` name does not clash with the `Folder` constant or the `Local` helper. The tuple element names do not affect equality against the unnamed literals, so the assertions compile and compare as before.

@@ -56,6 +56,16 @@
             var path = Path.Combine(dir, "download");
             drive.DownloadFile(fileId, path);
             return File.ReadAllText(path);
+        }
+
+        /// <summary>
+        /// The name of a file as Drive stores it, with its one parent; the lookup fails if the
+        /// file has no parent or more than one.
+        /// </summary>
+        (string Name, string Parent) Location(string fileId)
+        {
+            var info = drive.GetFileInfo(fileId, false);
+            return (info.Name, info.Parents.Single());
         }
 
         static void AssertNotFound(Action action) => Assert.Equal(HttpStatusCode.NotFound, Assert.Throws<GoogleApiException>(action).HttpStatusCode);
@@ -144,6 +154,8 @@
             var copy = drive.CopyFile(file.Id, "b.txt", target.Id, false);
             Assert.NotEqual(file.Id, copy.Id);
             Assert.Equal(("b.txt", target.Id), (copy.Name, copy.Parents.Single()));
+            // The stored copy must match what the call returned.
+            Assert.Equal(("b.txt", target.Id), Location(copy.Id));
             Assert.Equal("content", Download(copy.Id));
         }
 
@@ -153,14 +165,14 @@
             var from = drive.CreateFolder("from", null, null, false);
             var to = drive.CreateFolder("to", null, null, false);
             var file = drive.UploadFile(Local("move.txt", "x"), from.Id, false);
+            Assert.Equal(("move.txt", from.Id), Location(file.Id));
 
             drive.MoveFile(file.Id, "moved.txt", to.Id, false);
-            var info = drive.GetFileInfo(file.Id, false);
-            Assert.Equal(("moved.txt", to.Id), (info.Name, info.Parents.Single()));
+            Assert.Equal(("moved.txt", to.Id), Location(file.Id));
 
             drive.MoveFile(file.Id, "renamed.txt", null, false);
             // A null parent id renames the file only, so it stays in its current folder.
-            Assert.Equal(("renamed.txt", to.Id), (drive.GetFileInfo(file.Id, false).Name, drive.GetFileInfo(file.Id, false).Parents.Single()));
+            Assert.Equal(("renamed.txt", to.Id), Location(file.Id));
         }
 
         [Fact]
